The Facebook test promises a reward for the first login, but it only ever checks that the reward is given. It logs in again after a restart and never looks at whether the gacha screen opens a second time, so a reward handed out on every login would pass. The same test also covers the highscore rows, friends beaten in a run, a captive's picture and the posted best, so one early failure hides the rest. Please check that a later login gives nothing more, and separate the login checks from the run checks without losing any existing check.

The long Facebook test writes a file with two friends and a posted score, restarts so the file is read, logs in, takes three gacha reveals, reads the highscore rows, plays a run and finally restarts and logs in a second time. Its name speaks of the first login reward. The only evidence for "first" is that the profile records the social login once the reveals are done. Nothing in it says what a login does when that record already exists.

The cause is visible at the end of the test. After the second restart it opens Highscores, presses the Facebook button and goes straight to the row text, expecting the player's best at position 1. That line reads only the labels under Rows. If the gacha screen were standing open at that moment, the assertion would very likely pass all the same, because it never asks which screen is shown.

Take a game that wrongly rewards every login. With the present lines the first login leaves 500 coins and 3 capsules, as expected, and the second opens the gacha screen again, but the only checks after it are that the row text contains the best score and that the engine logged no errors. The test stays green. Under the new lines a separate test logs in a second time, waits one second and requires the gacha screen not to be shown, so the same fault fails there. If the game instead added the coins directly, the total would be more than 500 and the coin check would catch it.

The simplest answer would be one extra assertion after the second login in the long test. I decide against stopping there. By that point a run has been played, so coin and capsule amounts are no longer plain figures and could only be compared with something captured earlier. The failure would also sit behind every check on the run, the friend display and the captive. A test that does nothing but log in, restart and log in again can state the amounts exactly: 500 coins and 3 capsules, the same values the first login is already held to.

Such a test needs the same start as the long one: the friends file, the restart, the login and the reveals. Copying those lines would leave two versions of a fiddly sequence to keep in step, including the reveal waits of 3, 3 and 1 seconds. So I move the start into a helper that the Facebook tests share. Once it exists, splitting the long test costs very little, and the split is worth having because an error in the row text currently stops the run from being checked at all.

The split falls where Highscores is closed. Everything up to the row checks belongs to the login: the reward amounts, the recorded social login and the order of the rows. Everything from the start of play onward belongs to the run, and that half keeps the restart that proves the posted best is kept. I leave the best with the run because it needs a real score from one, and playing another run just to give it its own test would buy little.

The checks inside the shared start stay assertions. It still requires the Facebook service to be logged in, the gacha screen to open at once, the publish permission to be there after one second, and the gacha screen to be closed after the third reveal. All of these now hold for each test that begins this way, so nothing the long test demands is dropped. If the start itself breaks, all three tests fail together, which I accept because none of them means anything without it.

The order of steps matters more than it looks. The one second wait sits between the login and the first reveal today, and I keep it there with its permission check. The profile is fetched after the start rather than before the login. The test that checks the reward therefore reads the amounts once the reveals are over, which is the only moment it uses them anyway.

Restarting is also written out by hand in three places: clear the service locator, open a session on the same data path, wait 8 seconds. The statistics test passes 2 as the second argument and the Facebook ones pass 1, so the shared version takes that number and hands back the session. The statistics test needs that return value, since it keeps driving the restarted session under its own name. The Facebook tests ignore it and carry on as they do now.

The new case has one uncertainty, which is when the profile reaches the disk. The statistics test states that statistics are saved when the application pauses, and it sends a pause before its restart. I do the same before the second login. The profile is probably written on that path as well, but this still has to be confirmed by running the test. For that reason the test first requires the restarted profile to remember the social login. Should saving be the trouble, that line fails and points at it, instead of a confusing reward failure further down.

The gacha check comes after a one second wait, not straight after the click. The existing start shows that a genuine reward opens the screen immediately, so an instant check would catch the plain fault, but a reward granted a little later would slip past. Waiting costs almost nothing and covers both. The coins and capsules are read after the same wait, from the profile that was loaded after the restart.

The expected row text is built by a local delegate today, and after the split both halves need it. It becomes a small static method with the same parts in the same order: name, score and position, with the row path before the last two. For the three rows the results are unchanged, with 2000 at position 1, 500 at position 2 and the player's 100 at position 3. The posted best is still expected at position 1 after the restart.

The analytics test performs the same two clicks before it looks for the social connect event. I send it through the shared login too, so the route from the menu to a Facebook login is described once. The only difference for that test is one more assertion, that the service is logged in, and this should hold whenever the event is recorded. Its check on the platform name in the event stays as it is.

What the suite pins down afterwards is that the first login pays once and lists the friends, that a run passes their scores and keeps its best across a restart, and that a later login pays nothing. The cost is two more passes through the start, each with an 8 second wait and 7 seconds of reveals, probably in simulated time. I find that acceptable for failures that name the part that broke. No game code is involved, and no existing expectation becomes weaker.

@@ -53,6 +53,57 @@
             return Service<UIManager>().IsScreenShown(screen);
         }
 
+        /// <summary>Starts a new session on the same saved data, as a later start of the game.</summary>
+        private Session RestartOnSavedData(int seed)
+        {
+            // Clears the services so the new Session builds its own, reading the folder the last
+            // one saved to.
+            ServiceLocator.Instance.RemoveAll();
+            var restarted = new Session(Engine.PersistentDataPath, seed);
+            restarted.Wait(8f);
+            return restarted;
+        }
+
+        /// <summary>Logs in to Facebook from the menu, which leaves Highscores open.</summary>
+        private void LogInToFacebook()
+        {
+            Click("Canvas/UIManager/Menu/HighscoresButton");
+            Click("Canvas/UIManager/Highscores/FacebookButton");
+            Assert.True(Service<IFacebookService>().IsLoggedIn());
+        }
+
+        /// <summary>
+        /// Restarts with two friends and the player's posted score in the Facebook data file, logs
+        /// in for the first time and reveals the whole reward.
+        /// </summary>
+        private void StartWithFriendsLoggedIn()
+        {
+            File.WriteAllText(Path.Combine(Engine.PersistentDataPath, FB.FileName),
+                "{ \"friends\": [ { \"id\": \"2\", \"name\": \"Ann\", \"score\": 500 }, { \"id\": \"3\", \"name\": \"Bob\", \"score\": 2000 } ], \"score\": 100 }");
+            RestartOnSavedData(1);
+            LogInToFacebook();
+            Assert.True(Shown("GachaScreen"));
+            session.Wait(1f);
+            Assert.True(Service<IFacebookService>().HasPublishPermissions());
+            // Three gacha reveals, each with its wait; afterwards the gacha screen is closed.
+            foreach (float reveal in new[] { 3f, 3f, 1f })
+            {
+                Click("Canvas/UIManager/GachaScreen/GachaButton");
+                session.Wait(reveal);
+            }
+
+            Assert.False(Shown("GachaScreen"));
+        }
+
+        /// <summary>
+        /// The text of one highscores row as texts prints it; the row path before the name is left
+        /// off so Contains matches wherever the row starts.
+        /// </summary>
+        private static string Listed(string name, long score, int position)
+        {
+            return "Name: " + name + Environment.NewLine + Row + "Score: " + score + Environment.NewLine + Row + "Position: " + position;
+        }
+
         /// <summary>Loses every ship and waits until the game over screen has run its sequence.</summary>
         private void Die()
         {
@@ -209,11 +260,7 @@
 
             // Statistics are saved when the application pauses, and the next start shows them, also after a pause there.
             session.Run("pause");
-            // Clears the services so the new Session builds its own, reading the folder the first
-            // one saved to.
-            ServiceLocator.Instance.RemoveAll();
-            var restarted = new Session(Engine.PersistentDataPath, 2);
-            restarted.Wait(8f);
+            Session restarted = RestartOnSavedData(2);
             restarted.Run("pause");
             // The click must give an empty reply, as successful clicks do in these tests.
             Assert.Equal(string.Empty, restarted.Run("click Canvas/UIManager/Menu/GameInformationButton"));
@@ -225,44 +272,28 @@
         }
 
         [Fact]
-        public void FacebookLoginGivesTheFirstLoginRewardFriendsInTheDataFileShowOnHighscoresInARunAndBesideACaptive()
-        {
-            // Two friends and the player's posted score in the Facebook stand-in's file, read on the next start.
-            File.WriteAllText(Path.Combine(Engine.PersistentDataPath, FB.FileName),
-                "{ \"friends\": [ { \"id\": \"2\", \"name\": \"Ann\", \"score\": 500 }, { \"id\": \"3\", \"name\": \"Bob\", \"score\": 2000 } ], \"score\": 100 }");
-            ServiceLocator.Instance.RemoveAll();
-            // A new session on the same folder reads the file written above.
-            new Session(Engine.PersistentDataPath, 1).Wait(8f);
+        public void TheFirstFacebookLoginGivesTheRewardAndListsTheFriendsInTheDataFileOnHighscores()
+        {
+            StartWithFriendsLoggedIn();
             var saveData = Service<IPlayerSaveDataService>().GetPlayerSaveData();
-            Click("Canvas/UIManager/Menu/HighscoresButton");
-            Click("Canvas/UIManager/Highscores/FacebookButton");
-            Assert.True(Service<IFacebookService>().IsLoggedIn());
-            Assert.True(Shown("GachaScreen"));
-            session.Wait(1f);
-            Assert.True(Service<IFacebookService>().HasPublishPermissions());
-            // Three gacha reveals, each with its wait; afterwards the gacha screen is closed.
-            foreach (float reveal in new[] { 3f, 3f, 1f })
-            {
-                Click("Canvas/UIManager/GachaScreen/GachaButton");
-                session.Wait(reveal);
-            }
-
-            Assert.False(Shown("GachaScreen"));
             // The reveals' coins and capsules land in the profile, which also records the social
             // login.
             Assert.Equal(500, saveData.Coins.Amount);
             Assert.Equal(3, saveData.WarpCapsules.Amount);
             Assert.True(saveData.HasLoggedInOnSocialNetworkBefore());
-            // Builds the expected text of one row: the name line, then score and position lines
-            // each prefixed with the row path as texts prints them; the first prefix is left off
-            // so Contains matches wherever the row starts.
-            Func<string, long, int, string> listed = (name, score, position) => "Name: " + name + Environment.NewLine + Row + "Score: " + score + Environment.NewLine + Row + "Position: " + position;
             string rows = session.Run("texts Canvas/UIManager/Highscores/Rows");
             // Rows are sorted by score, highest first: Bob 2000, Ann 500, then the player's posted
             // 100.
-            Assert.Contains(listed("Bob", 2000, 1), rows);
-            Assert.Contains(listed("Ann", 500, 2), rows);
-            Assert.Contains(listed("Local Player", 100, 3), rows);
+            Assert.Contains(Listed("Bob", 2000, 1), rows);
+            Assert.Contains(Listed("Ann", 500, 2), rows);
+            Assert.Contains(Listed("Local Player", 100, 3), rows);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void FriendsShowInARunWhenBeatenAndBesideACaptiveAndThePostedBestIsListedAfterARestart()
+        {
+            StartWithFriendsLoggedIn();
             Click("Canvas/UIManager/Highscores/CloseButton");
 
             // The run loads the scores itself: passing each friend's score shows the friend-beaten display.
@@ -299,11 +330,29 @@
             // The run's score is posted as the best, and as it passed Bob's 2000 the player tops
             // the list after the restart and login.
             int best = Service<ScoreController>().Score;
-            ServiceLocator.Instance.RemoveAll();
-            new Session(Engine.PersistentDataPath, 1).Wait(8f);
-            Click("Canvas/UIManager/Menu/HighscoresButton");
-            Click("Canvas/UIManager/Highscores/FacebookButton");
-            Assert.Contains(listed("Local Player", best, 1), session.Run("texts Canvas/UIManager/Highscores/Rows"));
+            RestartOnSavedData(1);
+            LogInToFacebook();
+            Assert.Contains(Listed("Local Player", best, 1), session.Run("texts Canvas/UIManager/Highscores/Rows"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AFacebookLoginOnALaterStartGivesNoSecondReward()
+        {
+            StartWithFriendsLoggedIn();
+            // Pausing saves before the restart, as when the player leaves the application.
+            session.Run("pause");
+            RestartOnSavedData(1);
+            var saveData = Service<IPlayerSaveDataService>().GetPlayerSaveData();
+            // The saved profile remembers the first login, so this one is not rewarded.
+            Assert.True(saveData.HasLoggedInOnSocialNetworkBefore());
+            LogInToFacebook();
+            // The wait also catches a reward that comes a moment after the login.
+            session.Wait(1f);
+            Assert.False(Shown("GachaScreen"));
+            // Still exactly what the first login gave.
+            Assert.Equal(500, saveData.Coins.Amount);
+            Assert.Equal(3, saveData.WarpCapsules.Amount);
             Assert.Empty(Engine.Errors);
         }
 
@@ -397,8 +446,7 @@
             Assert.Contains(events, e => e.Name == "uiInteraction" && (string)e.Parameters["UIName"] == "scoreScreenHome");
 
             session.Wait(2f);
-            Click("Canvas/UIManager/Menu/HighscoresButton");
-            Click("Canvas/UIManager/Highscores/FacebookButton");
+            LogInToFacebook();
             Assert.Equal("Facebook", events.Single(e => e.Name == "socialConnect").Parameters["socialPlatform"]);
             Assert.Empty(Engine.Errors);
         }
